The identity service can read a user's role and evaluate policies against it, but it offers no way to give a user a role. New users are always created without one, and an existing user's role cannot be changed or cleared. Callers have to go around the service to the database to do either. Please let callers set a role when creating a user, and replace or clear it later. Role text should be trimmed, and blank text should mean "no role". Callers should be able to tell when the user to update does not exist.

The service reads the single `Role` string on a user in two places. `IsInRoleAsync` compares it to the requested name while ignoring case. `BuildPrincipal` turns it into a `ClaimTypes.Role` claim, which `AuthorizeAsync` then runs through a policy. The comment in `AuthorizeAsync` even promises that a role saved to the row counts on the next call. Nothing in the service saves a role, though. `CreateUserAsync` fills in `Id`, `Email`, `UserName` and `HashedPassword` and leaves `Role` alone, and there is no method that touches `Role` afterwards. The read side exists and the write side does not.

I want two things. First, `CreateUserAsync` should accept an initial role. Second, a new method should replace or clear the role of an existing user. The service is registered as the scoped implementation of `IIdentityService`, so the existing two-argument `CreateUserAsync` must keep its signature and behaviour. The cleanest way is an overload with a third `role` parameter, and the two-argument version simply delegates to it with `null`. I can drop `async` from the two-argument method and return the task directly. It still satisfies the interface member, and callers see the same tuple.

One detail matters for compatibility. I don't know what default `User.Role` carries. It might be null, or the entity might initialise it to something. If the new overload always assigned `Role = NormalizeRole(role)`, a null role would overwrite that default. Callers of the two-argument method would then quietly get different rows than today. So the overload assigns `Role` only when the normalised value is non-null. The two-argument path keeps producing exactly the row it produces now.

For changing a role later, I considered returning `Result` like `DeleteUserAsync` does. But `DeleteUserAsync` treats a missing user as success, and that would be wrong here. Setting a role on a user who does not exist should be visible to the caller, or an admin screen could claim to have promoted someone who isn't there. The file only ever builds `Result.Success()`, and I'd rather not guess at how failures are built. A `Task<bool>` fits the style of `IsInRoleAsync` and `AuthorizeAsync`, which already answer with a plain bool. The new `SetUserRoleAsync` returns false when the id does not parse as a Guid or names no user, and true when the row ends up holding the requested role.

The lookup follows `DeleteUserAsync`: `Guid.TryParse`, then `_context.Users.FindAsync(id)`, which gives a tracked entity that can be modified and saved. `FindAsync` probably honours the tenant query filter when it goes to the database, as the header comment describes for the `Users` set. So a user of another organisation yields false unless the tenant context bypasses the filter. That matches the rest of the service. If the stored role already equals the normalised one under ordinal comparison, I skip `SaveChangesAsync` and still return true, since nothing needs writing. I compare ordinally rather than ignoring case on purpose. Changing "admin" to "Admin" should still be saved, because the stored text is what later appears in the claim.

Normalisation is worth its own small private helper, because both the create and update paths need it. A role of null, "", or whitespace such as "   " means no role. Anything else is trimmed. This closes a real gap in `BuildPrincipal`. It checks `string.IsNullOrEmpty(user.Role)`, so a stored "   " would pass that check and produce a Role claim consisting of spaces. Trimming at write time keeps such values out of the row, and with them the blank claim. It also makes " Admin " and "Admin" the same role for `IsInRoleAsync`, which already ignores case but not whitespace.

I'm deliberately not normalising the `role` argument of `IsInRoleAsync`. Its comment states that a user with a null role matches no role name. If I trimmed an empty query to null, `string.Equals(null, null, ...)` would return true and break that promise. The read side stays exactly as it is. The write side just stops storing values that would surprise it.

Some examples. Today, `CreateUserAsync("ann@example.org", "pw")` creates a row whose `Role` is whatever the entity defaults to, and there is no way to make it "Admin" through the service. Afterwards, the same call behaves identically. `CreateUserAsync("ann@example.org", "pw", " Admin ")` stores "Admin", and `IsInRoleAsync(id, "admin")` returns true. A later `SetUserRoleAsync(id, "  ")` stores null, `BuildPrincipal` adds no Role claim, and `IsInRoleAsync(id, "admin")` returns false. `SetUserRoleAsync("not-a-guid", "Admin")` returns false without touching the database. So does a well-formed Guid that matches no row.

Several comments need updating. The header comment describes the service as reading names, checking roles, authorising, and creating or removing users. It should also say that users can get a role at creation and have it replaced or cleared later, with trimming and blank-as-none. The `AuthorizeAsync` comment about a role saved to the row can point at the new method as the way that happens. Each new method gets a short comment on its null, blank and missing-user behaviour, in the same tone as the comment in `DeleteUserAsync`.

Other edge cases. `SaveChangesAsync` may throw on a concurrency or constraint problem. I let that propagate, as `DeleteUserAsync` does, rather than turning it into false, because false is reserved for "no such user". The new overload does not check `userName` for duplicates. The two-argument method doesn't either, and that is a separate concern from roles. I also leave `BuildPrincipal` unchanged. Its `IsNullOrEmpty` check is still correct, and now that writes trim, it also covers the whitespace case for rows written by this service.

Tests should pin down several things. The two-argument `CreateUserAsync` leaves `Role` at the entity default. The three-argument form trims and stores the role, and treats null, "" and whitespace as "leave unset". `SetUserRoleAsync` returns false for unparsable ids and unknown Guids. It returns true and persists a trimmed role for an existing user, and clears the role when given blank text. A user whose role was cleared fails `IsInRoleAsync` for any name and gets no Role claim in `AuthorizeAsync`. One test should also cover the tenant filter: setting a role on another organisation's user returns false.

@@ -4,7 +4,8 @@
  * row, and creating or removing users. User ids arrive as strings and are parsed as Guids, and
  * text that does not parse is treated as no user. Lookups go through the tenant-filtered Users
  * set, so a user of another organization is not found unless the tenant context bypasses the
- * filter.
+ * filter. A user can be given a role when created and have it replaced or cleared later; role
+ * text is trimmed, and text that is empty after trimming means no role.
  */
 using System.Security.Claims;
 using MeldaLix.Application.Common.Interfaces;
@@ -54,13 +55,21 @@
         var user = await _context.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Id == id);
         if (user == null) return false;
         // The policy is evaluated against claims rebuilt from the database row, not from a token,
-        // so a role saved to the row counts on the next call.
+        // so a role saved to the row, for example through SetUserRoleAsync, counts on the next call.
         var principal = BuildPrincipal(user);
         var result = await _authorizationService.AuthorizeAsync(principal, policyName);
         return result.Succeeded;
     }
 
-    public async Task<(Result Result, string UserId)> CreateUserAsync(string userName, string password)
+    public Task<(Result Result, string UserId)> CreateUserAsync(string userName, string password)
+    {
+        return CreateUserAsync(userName, password, null);
+    }
+
+    // Creates the user with an initial role. A null, empty or whitespace role leaves Role as the
+    // entity sets it, exactly as the two-argument overload does.
+    public async Task<(Result Result, string UserId)> CreateUserAsync(
+        string userName, string password, string? role)
     {
         var user = new User
         {
@@ -69,9 +78,29 @@
             UserName = userName,
             HashedPassword = _passwordHasher.Hash(password)
         };
+        var normalizedRole = NormalizeRole(role);
+        if (normalizedRole != null)
+            user.Role = normalizedRole;
         _context.Users.Add(user);
         await _context.SaveChangesAsync();
         return (Result.Success(), user.Id.ToString());
+    }
+
+    public async Task<bool> SetUserRoleAsync(string userId, string? role)
+    {
+        // Replaces the stored role, or clears it when role is null or blank. Returns false when the
+        // id is not a Guid or names no user visible through the tenant filter, so a caller can tell
+        // a missing user apart from a saved change; an unchanged role is not saved again.
+        if (!Guid.TryParse(userId, out var id)) return false;
+        var user = await _context.Users.FindAsync(id);
+        if (user == null) return false;
+        var normalizedRole = NormalizeRole(role);
+        if (!string.Equals(user.Role, normalizedRole, StringComparison.Ordinal))
+        {
+            user.Role = normalizedRole;
+            await _context.SaveChangesAsync();
+        }
+        return true;
     }
 
     public async Task<Result> DeleteUserAsync(string userId)
@@ -89,6 +118,15 @@
         return Result.Success();
     }
 
+    private static string? NormalizeRole(string? role)
+    {
+        // Surrounding whitespace is dropped so " Admin " is stored as "Admin"; text that is empty
+        // after trimming means no role, which keeps BuildPrincipal from issuing a blank Role claim.
+        if (role == null) return null;
+        var trimmed = role.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
     private static ClaimsPrincipal BuildPrincipal(User user)
     {
         var claims = new List<Claim>
